CreateCANID derives the priority bits purely from the command, so a caller has no way to send one particular message more or less urgently than the command's usual level. A command without a listed level always goes out with the "none" priority. Let callers state the priority for a single identifier when they need to, together with the source. A caller who only wants a different priority should not have to hard-code the standard source address. Priority decides who gets the bus first, so this matters under load. Existing calls must keep producing exactly the identifiers they produce today.

Both forms of CreateCANID fill the priority field with the result of CmdToPrioLU for the command, and neither takes anything from the caller that could influence it. The comment beside that assignment says so outright: callers cannot choose it. That is a good default, but it treats urgency as a fixed property of the command, when it can equally depend on the occasion. The same status message may be routine in one place and pressing in another.

The priority sits in bits 26–28, above the type, group, destination, source and command. On a CAN bus the numerically lower identifier wins arbitration, so those bits weigh more than everything below them. A caller who wants a different level today has to take the returned integer and rewrite the bits by hand, which means copying the layout out of this class. The alternative is to change the level for the command in CmdToPrioLU, and that changes it for every sender at once.

The lookup's own summary shows a second side of the need. A command without a case falls to CAN_PRIO_NONE until someone lists it under another level. That fallback is reasonable and I leave it alone, but someone trying out a new command should be able to give it a level without first settling it for the whole program.

I want one further CreateCANID overload that takes the command, destination, type, source and priority. The obvious shorter form, with the priority directly after the message type, is a trap. There is already a four-argument overload whose last parameter is a uint. A literal 0 converts implicitly both to uint and to an enum type, so a call passing 0 as the source would become ambiguous and stop compiling. With five arguments the overloads differ by count, and no existing call can be affected.

Requiring the source has a cost: a caller who only cares about priority must now supply the 0x3A that the three-argument form writes silently. Scattering that number through callers would be poor, so I give it a public name, DEFAULT_SOURCE, and have the three-argument form use the same constant. The number then stands in one place in the code, and the two ways of asking for the usual source cannot drift apart.

I also considered a settable priority on the shared instance. GetInstance hands the same object to everyone, so a level set by one caller would leak into the next caller's identifier. The class keeps no state beyond that instance, and its overloads depend only on their arguments. An extra argument preserves that property and a setter would destroy it.

The two present bodies are nearly identical: they differ only in where the source comes from. A third copy would be one too many. The five-argument overload therefore becomes the one place that packs the fields, and the two shorter forms call it with CmdToPrioLU(command) as the priority. The commented body is the one worth keeping, since it explains why Whole must be zero before the OR-ing setters run and why dest is masked.

For the existing forms the results stay the same. The four-argument form already masks src with 0x3F, and the shared body does likewise. The three-argument form writes 0x3A unmasked today, and 0x3A & 0x3F is still 0x3A. The priority passes through the same cast to int as before. The extraction code calls the three-argument form with destination 0x20, for instance: bit 6 is clear, so the address part is 0x200000 for the destination plus 0xE800 for the source, 0x20E800 in total, both now and afterwards.

Take destination 0x45 with source 0x7A. At present the source is stored as 0x3A, the destination as 5 and the group bit is set, giving 0x45E800, ORed with the command, the type and whatever level the lookup returns. With the new overload and the same arguments, the address part is again 0x45E800, but the top field holds the caller's choice. A level whose numeric value is 3 would contribute 0xC000000 whatever the command is, where today there is no argument through which to ask for it.

The priority is not masked today, and I keep it that way. A level cast from the integer 8 would land in bit 29, outside the field. Masking it to three bits would quietly turn 8 into 0, which may well mean a very different urgency, and checking it on every call would also burden the existing paths, which only ever pass named levels. The parameter is an enum, so going wrong takes a deliberate cast. I state the limit in the comment, as the neighbouring comment already does for an oversized command.

Several comments stop being true and have to follow. The opening description speaks of both overloads and of the priority always coming from the command. The worked example for 0x45 assumes the fixed source, so it now has to name src 0x3A as an input. The lookup's summary should say that its level is only the default. One thing still has to be checked: CAN_PRIORITY_TYPE now appears in a public signature, so it must be as accessible as the command and message type enums beside it. It probably is, since it lives in the same CANEnums.

A test should first pin compatibility: for a few commands, the three-argument form must equal the four-argument form called with 0x3A, and both must match integers recorded from the present code. Then, for one command and each of two priorities, the new form should differ only in bits 26–28, with the lower 26 bits identical. A group destination such as 0x45 and a source such as 0x7A belong in the same cases, so that the masking and the group flag are covered through the shared path. Finally, a default-level call made right after an overridden one should show that nothing carries over.

@@ -1,9 +1,9 @@
 /*
  * Assembles CAN identifiers from a command, a destination, a message type and optionally a source,
  * using a fresh CANId for each call. Each field is written into a zeroed CANIDBits through its
- * OR-ing setters, and the priority is looked up from the command through CmdToPrioLU. GetInstance
- * hands out one shared instance, and since the class keeps no other state, both CreateCANID
- * overloads depend only on their arguments.
+ * OR-ing setters. The priority is looked up from the command through CmdToPrioLU unless the caller
+ * passes one. GetInstance hands out one shared instance, and since the class keeps no other state,
+ * every CreateCANID overload depends only on its arguments.
  */
 using System;
 
@@ -12,6 +12,12 @@
 {
     public class CANMessage
     {
+        /// <summary>
+        /// The source address written when the caller does not pass one. Callers that choose their
+        /// own priority can pass it as src to keep the usual source.
+        /// </summary>
+        public const uint DEFAULT_SOURCE = 0x3A;
+
         private static CANMessage _instance;
         #region getters / setters
         /// <summary>
@@ -27,10 +33,24 @@
         }
         /// <summary>
         /// The dest argument carries the destination address in its low six bits and a group flag
-        /// in bit 6 (0x40); any higher bits are dropped. This overload always writes 0x3A as the
-        /// source.
+        /// in bit 6 (0x40); any higher bits are dropped. This overload always writes DEFAULT_SOURCE
+        /// as the source and looks the priority up from the command.
         /// </summary>
         public int CreateCANID(CANEnums.CAN_COMMAND_TYPE command, uint dest, CANEnums.CAN_MESAGE_TYPE msgType)
+        {
+            return this.CreateCANID(command, dest, msgType, CANMessage.DEFAULT_SOURCE, this.CmdToPrioLU(command));
+        }
+        /// <summary>
+        /// Builds the identifier with a priority chosen by the caller, which is used instead of the
+        /// level that CmdToPrioLU gives for the command. The choice applies to this identifier only.
+        /// The other overloads end up here as well.
+        /// </summary>
+        /// <param name="command">The command, stored unmasked in the lowest bits.</param>
+        /// <param name="dest">Destination address and group flag, as in the overload above.</param>
+        /// <param name="msgType">The message type.</param>
+        /// <param name="src">The source address, masked to six bits.</param>
+        /// <param name="priority">The priority level to write, one of the enum's members.</param>
+        public int CreateCANID(CANEnums.CAN_COMMAND_TYPE command, uint dest, CANEnums.CAN_MESAGE_TYPE msgType, uint src, CANEnums.CAN_PRIORITY_TYPE priority)
         {
             CANId CanID = new CANId();
 
@@ -41,13 +61,15 @@
             // Masking to six bits keeps dest out of the Group and Type bits: dest 0x45 stores 5
             // here, and its bit 6 is handled below.
             CanID.Parts.Dest = (int)dest & 0x3F;
-            CanID.Parts.Source = 0x3A;
+            // The source gets the same six-bit limit: src 0x7A is stored as 0x3A.
+            CanID.Parts.Source = (int)src & 0x3F;
             // The command value is not masked, so any value above 0x3FF would spill into the
             // Source bits.
             CanID.Parts.Command = (int)command;
-            // The priority comes from the command, so callers cannot choose it. The enum value is
-            // shifted unmasked into bits 26–28.
-            CanID.Parts.Priority = (int)this.CmdToPrioLU(command);
+            // The shorter overloads pass the command's default level here. The enum value is
+            // shifted unmasked into bits 26–28, so a value above 7 cast to the enum would spill
+            // past them.
+            CanID.Parts.Priority = (int)priority;
 
             // Bit 6 of dest selects group addressing. In the else branch, writing 0 ORs nothing
             // and leaves bit 22 clear.
@@ -56,38 +78,24 @@
             else
                 CanID.Parts.Group = 0;
 
-            // For dest 0x45, the address part is 0x50000 (Dest 5) + 0x400000 (Group) + 0xE800
-            // (source 0x3A) = 0x45E800, ORed with the command, type and priority bits.
+            // For dest 0x45 and src 0x3A, the address part is 0x50000 (Dest 5) + 0x400000 (Group)
+            // + 0xE800 (Source) = 0x45E800, ORed with the command, type and priority bits.
             return CanID.Whole;
         }
         /// <summary>
-        /// Same layout as the overload above, but the source comes from src and is masked to six
-        /// bits, so src 0x7A is stored as 0x3A.
+        /// Same as the overload above, but the priority is looked up from the command.
         /// </summary>
         public int CreateCANID(CANEnums.CAN_COMMAND_TYPE command, uint dest, CANEnums.CAN_MESAGE_TYPE msgType, uint src)
         {
-            CANId CanID = new CANId();
-
-            CanID.Whole = 0;
-            CanID.Parts.Type = (int)msgType;
-            CanID.Parts.Dest = (int)dest & 0x3F;
-            CanID.Parts.Source = (int)src & 0x3F;
-            CanID.Parts.Command = (int)command;
-            CanID.Parts.Priority = (int)this.CmdToPrioLU(command);
-
-            if ((dest & 0x40) == 0x40)
-                CanID.Parts.Group = 1;
-            else
-                CanID.Parts.Group = 0;
-
-            return CanID.Whole;
+            return this.CreateCANID(command, dest, msgType, src, this.CmdToPrioLU(command));
         }
         #endregion
 
         /// <summary>
         /// Maps a command to one of four priority levels. Commands without a case fall to the
         /// default and get CAN_PRIO_NONE, the same as the explicit no-priority groups, so a newly
-        /// added command gets the NONE priority bits until it is listed under another level.
+        /// added command gets the NONE priority bits until it is listed under another level. The
+        /// level is only the default: a priority passed to CreateCANID takes its place.
         /// </summary>
         private CANEnums.CAN_PRIORITY_TYPE CmdToPrioLU(CANEnums.CAN_COMMAND_TYPE command)
         {
